The expense form saves whatever date the user puts together in the year, month and day boxes. On both tabs the only check is that month and day are not empty, so dates that do not exist are stored as they are and later show up in the expense lists. Examples are day 31 of month 7, month 13, or Esfand 30 in a year that is not a leap year. Saving should refuse a date that is not a real Persian-calendar day, with a clear message. The record and the user's inputs should stay unchanged so the date can be corrected. Dates that are valid must be stored exactly as they are today.

Both save handlers build the stored date by joining the year control's value with the month and day combo texts as "Y/M/D". In the tab-one handler, buttonX2_Click, the only guard before that is `txtProNet12.Text != "" && Ruz.Text != "" && mah.Text != ""`. The comment right above it says plainly that the string is stored exactly as typed, with no padding or range check. The tab-two handler, buttonX5_Click, has the same emptiness test on `txtProNet1`, `Ruz2` and `Mah2` and joins `Sal2.Value`, `Mah2.Text` and `Ruz2.Text` the same way. Month and day are combo boxes whose text the user can type into, and the year is a NumericUpDown. Nothing stops a combination that is not a day at all from reaching `InsertTohazine`, `EditTohazine`, `InsertTohazineN` or `EditTohazineN`.

Take a concrete case. With `sal` at 1392, `mah` at "7" and `Ruz` at "31", the present code stores "1392/7/31" and shows the success message. Month 7 in the Persian calendar has only 30 days. Another case is `sal` at 1398, `mah` at "12" and `Ruz` at "30". That Esfand has 29 days, because 1398 is not a leap year, but the string goes through all the same. A typed "13" in the month box is accepted just as easily. The dates come from `vc.DateC` and the labels are Persian, so these are almost certainly Solar Hijri dates. The calendar rule I need is therefore the Persian one, not the Gregorian one.

What I want is one check, run after the existing emptiness test and before the branch on `bo` or `bo2`, that decides whether the three parts name a real day. I will write it once as a private helper, IsValidDate, that takes the year as a decimal and the month and day as strings, and call it from both save handlers. The two tabs already share the date convention, so two copies of the rule would only drift apart.

For the month lengths I will use `System.Globalization.PersianCalendar` and its `GetDaysInMonth(year, month)` instead of a hand-written table. A table would cover months 1 to 6 having 31 days and 7 to 11 having 30, but it would have to carry its own leap-year rule for Esfand. The standard calendar already knows that 1399 is a leap year and 1398 is not. That needs a `using System.Globalization;` next to the other imports.

The helper parses month and day with `int.TryParse` after trimming. So "01" and "1" are both accepted, and non-numeric text, zero or negative values fail. The month must lie between 1 and 12 and the day must be at least 1 and at most the calendar's day count for that year and month. The year comes straight from the NumericUpDown as a decimal. I reject a fractional value, and anything below 1 or above 9378, the last year the Persian calendar type supports, before casting it to int, so the cast cannot overflow. Year 9378 itself is supported only up to its tenth month, and `GetDaysInMonth` throws `ArgumentOutOfRangeException` past that. I catch exactly that exception in the helper and treat it as an invalid date instead of letting it fall into the handler's catch. Otherwise it would show the unrelated "هزینه ثبت نشد" message.

One assumption needs checking. The month and day combos probably hold Latin digits, because the row-loading handler splits a stored date on "/" and feeds the parts straight back into `mah.Text` and `Ruz.Text`, and applies `int.Parse` to the year part. If the combos held Persian digits, `int.TryParse` would not read them, and every save would be refused. That should be confirmed against the combo items before relying on it.

When the check fails, the handler shows "تاریخ وارد شده معتبر نیست" with the "خطا" caption and the error icon, the same pattern the form uses for its other failures, and returns at once. The return sits inside the try, so no data-layer call runs, the grid is not rebound, and the reset handler is not called. That matters for edit mode: `bo` or `bo2` stays true and the button keeps its edit caption, so after fixing the day the user saves into the same record and does not create a new one. The existing message for empty fields keeps priority, because the calendar check only runs once the emptiness test has passed.

Stored text does not change for valid dates. The helper never writes back into the controls, and the handlers still join `sal.Value.ToString()`, `mah.Text` and `Ruz.Text` exactly as before. For example, 1392, "01" and "05" still store "1392/01/05", and 1399, "12" and "30" still store "1399/12/30". I deliberately do not normalise padding. The stored date format is what the list and the row-loading split depend on, and existing records were written as typed.

Under the new lines, 1392/"7"/"31" is refused with the date message and nothing is inserted. 1398/"12"/"30" is refused. 1399/"12"/"30" is saved as "1399/12/30". A month typed as "13" is refused before the calendar is consulted.

Several comments describe the old behaviour and have to change with it. The class header says dates are joined and passed on. It will now also say they must form a real Persian-calendar day. The buttonX2_Click summary says validation checks only amount, month and day. The inline comment says the string is stored with no range check, and the buttonX5_Click comment describes the join as the only treatment of the date. Each of these will describe the emptiness test, the calendar check and the unchanged as-typed storage. The `sal` field comment, which explains why only month and day are tested for emptiness, stays true as it is.

I considered limiting the day combo's items whenever the month or year changes. That would need changes to how the combos are populated, and it still would not stop typed text, because the combos accept free input. Checking at save time covers typing, row loading and every other way the controls get their text, in one place per tab.

A test opening the form should pin several things. First, setting the tab-one date to 1392, "7", "31" with an amount entered leads to no insert and leaves the inputs in place. Second, while the form is in edit mode, an invalid date keeps the edit flag set. Third, 1399, "12", "30" still saves as that exact string. The same cases should run on tab two with `Sal2`, `Mah2` and `Ruz2`. The helper itself is worth direct cases for "01" versus "1", for "0" and non-numeric text, for a fractional or out-of-range year, and for month 12 of year 9378, which must return false and not throw.

@@ -2,13 +2,15 @@
  * Records expenses in a Windows Forms window with tabs. The first tab enters and edits expenses
  * stored under type code "s", and the second tab handles those stored under type code "j". Each
  * tab lists its records in a grid that H_Class.FillAllhazine fills. Dates are held in three
- * controls (year, month, day), which start from Var_Class.DateC and are joined as "year/month/day"
- * before being passed to H_Class. Each tab keeps an edit flag (bo, bo2) and a record key (n1, n2):
+ * controls (year, month, day), which start from Var_Class.DateC, must form a real day of the
+ * Persian calendar and are joined as "year/month/day" before being passed to H_Class. Each tab
+ * keeps an edit flag (bo, bo2) and a record key (n1, n2):
  * saving inserts when the flag is false and edits the keyed record when it is true, then reloads
  * the grid and calls the tab's reset handler, which clears the flag again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using IxtaTec.Class;
@@ -320,18 +322,27 @@
         }
 
         /// <summary>
-        /// Validation checks only amount, month and day, because the year control always holds a
-        /// value. Any exception, from parsing or from the data layer, is reported to the user.
+        /// Emptiness is checked only for amount, month and day, because the year control always
+        /// holds a value; the three date parts are then checked together against the Persian
+        /// calendar. Any exception, from parsing or from the data layer, is reported to the user.
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
             try
             {
-                // The amount and the month and day texts must all be non-empty; a year of Y, month
-                // M and day D is stored as the string "Y/M/D" exactly as typed, with no padding or
-                // range check.
+                // The amount and the month and day texts must all be non-empty, and the date must
+                // be a real day; a year of Y, month M and day D is then stored as the string
+                // "Y/M/D" exactly as typed, with no padding.
                 if (txtProNet12.Text != "" && Ruz.Text != "" && mah.Text != "")
                 {
+                    // An impossible date, such as day 31 of month 7, is refused before either the
+                    // insert or the edit path runs, so nothing is saved and the inputs and edit
+                    // mode stay as they are for correction.
+                    if (!IsValidDate(sal.Value, mah.Text, Ruz.Text))
+                    {
+                        FMessegeBox.FarsiMessegeBox.Show("تاریخ وارد شده معتبر نیست", "خطا", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Error);
+                        return;
+                    }
                     if (bo == false)
                     {
                         // The "for" value is the combo text unless the "other" item is chosen, in
@@ -471,6 +482,33 @@
         }
 
         /// <summary>
+        /// True when the month and day texts are whole numbers that, with the given year, name a
+        /// day that exists in the Persian calendar: months 1 to 6 allow 31 days, months 7 to 11
+        /// allow 30, and month 12 allows 30 only in a leap year. Leading zeros and surrounding
+        /// spaces are accepted; the texts themselves are not changed, so what is stored stays as
+        /// typed. A fractional year or one outside the calendar's range counts as invalid.
+        /// </summary>
+        private bool IsValidDate(decimal year, string month, string day)
+        {
+            int m, d;
+            if (year < 1 || year > 9378 || year != decimal.Truncate(year))
+                return false;
+            if (!int.TryParse(month.Trim(), out m) || m < 1 || m > 12)
+                return false;
+            if (!int.TryParse(day.Trim(), out d) || d < 1)
+                return false;
+            try
+            {
+                PersianCalendar pc = new PersianCalendar();
+                return d <= pc.GetDaysInMonth((int)year, m);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any click updates n1, not only a right click; if there is no current row or the key cell
         /// is empty, the parse fails and the user is told that no row is selected.
         /// </summary>
@@ -554,17 +592,24 @@
         }
 
         /// <summary>
-        /// Same checks as tab one, against the tab-two date and amount. Errors are again reported
-        /// to the user.
+        /// Same checks as tab one, including the Persian-calendar check, against the tab-two date
+        /// and amount. Errors are again reported to the user.
         /// </summary>
         private void buttonX5_Click(object sender, EventArgs e)
         {
             try
             {
-                // A year of Y, month M and day D is joined as "Y/M/D" as typed, the same way as on
-                // tab one.
+                // Once the date is known to be a real day, a year of Y, month M and day D is
+                // joined as "Y/M/D" as typed, the same way as on tab one.
                 if (txtProNet1.Text != "" && Ruz2.Text != "" && Mah2.Text != "")
                 {
+                    // As on tab one, an impossible date stops the save here and leaves the inputs
+                    // and bo2 unchanged.
+                    if (!IsValidDate(Sal2.Value, Mah2.Text, Ruz2.Text))
+                    {
+                        FMessegeBox.FarsiMessegeBox.Show("تاریخ وارد شده معتبر نیست", "خطا", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Error);
+                        return;
+                    }
                     if (bo2 == false)
                     {
                         // The three "0" arguments fill the slots where tab one passes its extra
